The row validation rule can only check that a query returns exactly as many rows as the number stored in the web test context. Many checks need a looser or opposite test instead. Examples are "the search returned at least as many rows as requested", "no more rows than the page size" and "the count changed". Today these cannot be expressed without writing a separate rule. The rule should let the test author pick how the row count is compared with the stored number. Rules that set no comparison must keep behaving exactly as they do now.

Today `Validate` opens the connection, fills a `DataSet` from `Query`, and takes `Rows.Count` of the first table. It converts the context value under `ContextParam` with `Convert.ToInt32`. It then writes "True" to `ContextParam + "Validation"` when `contextvariable == rowCount` and "False" otherwise. Equality is the only test. The rule has no property that could change it, so every other relation between the row count and the stored number is out of reach.

The rule's own shape suggests a setting on the rule, alongside `ConnString`, `Query` and `ContextParam`, that picks the comparison. Web test rules are configured through public properties in the designer. A property whose type is an enum shows up there as a drop-down, which is far less error-prone than a free-text operator string such as ">=". So I introduce a public enum in the same namespace with six members: Equal, NotEqual, AtLeast, AtMost, MoreThan and FewerThan. I also add a `Comparison` property of that type, backed by a field initialised to `RowComparison.Equal`. The property also carries `DefaultValue(RowComparison.Equal)` and a description. Both attributes come from `System.ComponentModel`, which the file already imports. The designer will then treat Equal as the default and will not persist it needlessly.

The member names are chosen so that each one reads with the row count as the subject: "row count AtLeast stored number". Names like GreaterThan would leave it ambiguous which side is which. Here that matters, because the context value often comes from an extraction rule and the author thinks in terms of "the query should return at least N rows". I state this reading in the enum's summary, in the property's description and in the header comment, so the direction is documented wherever an author is likely to look.

The comparison itself moves into a private helper, `CompareCounts(rowCount, expected)`, which switches on the field and returns a bool. `Validate` keeps its existing if/else that writes "True" or "False", so the context key and its two values stay exactly as OutcomePlugin expects them. Only the condition changes, from a direct equality to the helper's result. I considered putting the switch inline in `Validate`. That would nest the comparison inside the try block and bury the data access under six cases. A separate method keeps `Validate` readable and gives a single place to extend later.

The switch needs a default branch. An enum property can still hold an undefined value if someone casts an integer into it or if saved settings contain an unknown number. In that case I throw `ArgumentOutOfRangeException` naming "Comparison" and the actual value. The existing catch already turns any exception into `e.IsValid = false` with a message prefixed "ValidationRule1 Exception: ". A bad setting therefore surfaces the same way a failing query does, and the rule never silently reports "True" or "False" for a comparison it did not perform.

Two examples. Suppose the context holds 3 and the query returns 3 rows. Today the result is "True". With the new code and no `Comparison` set, the field is Equal, the helper returns 3 == 3, and the result is still "True". With AtLeast it is also "True", and with NotEqual it is "False". Now suppose the context holds 3 and the query returns 5 rows. Today the result is "False". Under Equal it stays "False", under AtLeast and MoreThan it becomes "True", and under AtMost and FewerThan it stays "False".

The null case needs care. `Convert.ToInt32(null)` is 0, and the existing comment says a stored null matches an empty result. That remains true under Equal, but it is no longer a general statement. Under AtLeast a null context value passes for any row count, because every count is at least 0. Under FewerThan it never passes. I reword that comment so it says the null-matches-empty behaviour holds under Equal. I extend the example comment beside the condition with an AtLeast case, so it reflects the new condition. I also replace the TODO text in the class's `DescriptionAttribute` with a real description that mentions the selectable comparison, and I update the summary on `Validate`.

Existing callers build the rule with object initialisers that set only `ContextParam`, `ConnString` and `Query`. None of them touches the new property, so they get Equal and exactly today's outcomes. That covers the matching Person query, the pool-of-one case, and the query against a missing table that ends in the catch. No existing name changes. The exception path, the message format and the "Validation" suffix are untouched.

Tests should pin down several things. A rule without `Comparison` set must give the same "True"/"False" as before for a matching and a non-matching count. Each of the six members needs a case where the row count sits below, at and above the stored number, so that the direction of AtLeast/AtMost and MoreThan/FewerThan is fixed and cannot be flipped by accident. One case should use a null context value with AtLeast and expect "True" for a non-empty result. Another should cast an out-of-range integer to the enum and expect `IsValid` to be false with a message that mentions "Comparison". The Person table that the database tests probably seed is enough for all of these, since the query with Id = 1 and the unfiltered query give two different row counts to compare against.

@@ -1,8 +1,10 @@
 /*
  * Runs Query over ConnString, counts the rows of the first result set and compares that count with
- * the number stored in the context under ContextParam. It writes "True" or "False" under
- * ContextParam + "Validation" for OutcomePlugin. With ContextParam set to "Parameter Count", which
- * the extraction rules fill, it checks a request's parameter count against the query's row count.
+ * the number stored in the context under ContextParam, using the test named by Comparison (Equal
+ * when not set; also NotEqual, AtLeast, AtMost, MoreThan and FewerThan, each reading "row count
+ * <test> stored number"). It writes "True" or "False" under ContextParam + "Validation" for
+ * OutcomePlugin. With ContextParam set to "Parameter Count", which the extraction rules fill, it
+ * checks a request's parameter count against the query's row count.
  */
 namespace WebServicesTesting.Automation.WebTest.ValidationRules
 {
@@ -14,13 +16,28 @@
 	using Microsoft.VisualStudio.TestTools.WebTesting;
 	using Microsoft.VisualStudio.TestTools.WebTesting.Rules;
 
-	[ DescriptionAttribute( "TODO: Add a more detailed description of 'RowValidation' validation rule." ),
+	/// <summary>
+	/// How the query's row count is compared with the number held in the context; each member reads
+	/// "row count [member] stored number".
+	/// </summary>
+	public enum RowComparison
+	{
+		Equal,
+		NotEqual,
+		AtLeast,
+		AtMost,
+		MoreThan,
+		FewerThan
+	}
+
+	[ DescriptionAttribute( "Compares the row count of a query with a number held in the context, using the selected comparison." ),
     DisplayName( "RowValidation" ) ]
     public class RowValidation : ValidationRule
     {
         private string connString;
         private string query;
         private string contextParam;
+        private RowComparison comparison = RowComparison.Equal;
         
         public RowValidation()
         {
@@ -51,8 +68,17 @@
         }
         
 
+        [ DescriptionAttribute( "How the row count is compared with the context value, read as 'row count <Comparison> context value'." ),
+        DefaultValue( RowComparison.Equal ) ]
+        public RowComparison Comparison
+        {
+           get { return comparison; }
+           set { comparison = value; }
+        }
+
         /// <summary>
-        /// Compares the number of rows returned by the query with the count held in the context.
+        /// Compares the number of rows returned by the query with the count held in the context,
+        /// using the selected Comparison.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">A ValidationEventArgs object that contains the event data.</param>
@@ -70,13 +96,13 @@
                 DataTable dtCus = dscus.Tables[0];
                 //Row count metrics
                 int rowCount = dtCus.Rows.Count;
-                // Convert.ToInt32 turns a null value into 0 and parses strings such as "3", so a
-                // stored null matches an empty result; text that is not a number throws
+                // Convert.ToInt32 turns a null value into 0 and parses strings such as "3", so under
+                // Equal a stored null matches an empty result; text that is not a number throws
                 // FormatException into the catch.
                 int contextvariable = System.Convert.ToInt32(e.WebTest.Context[ContextParam]);
-		        // Example: three rows with a stored 3 give "True", and three rows with a stored
-		        // "4" give "False".
-		        if (contextvariable == rowCount)
+		        // Example: under Equal, three rows with a stored 3 give "True", and three rows with a
+		        // stored "4" give "False"; under AtLeast, five rows with a stored 3 give "True".
+		        if (CompareCounts(rowCount, contextvariable))
                  {
                     e.WebTest.Context[ContextParam + "Validation"] = "True";
                    
@@ -93,5 +119,31 @@
                 e.IsValid = false;
             }
         }
+
+        /// <summary>
+        /// Applies the selected comparison to the row count and the number held in the context.
+        /// </summary>
+        /// <param name="rowCount">The number of rows returned by the query.</param>
+        /// <param name="expected">The number read from the context.</param>
+        private bool CompareCounts(int rowCount, int expected)
+        {
+            switch (comparison)
+            {
+                case RowComparison.Equal:
+                    return rowCount == expected;
+                case RowComparison.NotEqual:
+                    return rowCount != expected;
+                case RowComparison.AtLeast:
+                    return rowCount >= expected;
+                case RowComparison.AtMost:
+                    return rowCount <= expected;
+                case RowComparison.MoreThan:
+                    return rowCount > expected;
+                case RowComparison.FewerThan:
+                    return rowCount < expected;
+                default:
+                    throw new ArgumentOutOfRangeException("Comparison", comparison, "Unknown row comparison.");
+            }
+        }
     }
 }
